The credits screen stacks every line exactly 14 pixels apart, so a section heading such as "-PROGRAMMING-" sits as close to the name above it as that name sits to its own heading. The sections run together and the page is hard to scan. Each heading after the first should get a small extra gap above it so the sections read as separate groups, without moving the title or the first line.

Render draws the fixed "CREDITS" title, then walks CREDITS_NAMES from CREDITS_START_POS and adds CREDITS_POS_OFFSET, a flat 14 pixels, after every line. The only thing that separates a heading from an entry is its colour, CREDITS_TITLE_COLOR versus CREDITS_TEXT_COLOR. Nothing in the layout groups a heading with the names under it. "Robin Hale" at y 58 and "-PROGRAMMING-" at y 72 are as far apart as "-ART-" at 30 and "Alex Marsh" at 44, so the eye cannot tell where one section ends.

The simplest fix is to give CreditLineInfo an explicit notion of being a heading and to add a fixed CREDITS_SECTION_GAP before every heading except the first. I could infer a heading from the colour by comparing m_color to CREDITS_TITLE_COLOR, and the data suggests this because headings always use that colour. That would tie layout to a styling choice, though, and break quietly if someone ever recolours one heading. A separate m_bHeading field states the intent. I keep the existing two-argument constructor and chain it to a new three-argument one with false, so only the six heading entries need the extra argument. The entries stay exactly as they are. Being a struct, CreditLineInfo can have both constructors without trouble.

The first line needs care. "-ART-" is a heading, but it should stay at CREDITS_START_POS so the gap under the title does not change. A local flag that is cleared after the first iteration handles this. The gap is added before drawing, so the heading itself moves down and the names that follow keep their 14-pixel step from it. A trailing heading with no entries, like "-THANKS-", still gets its gap, which is harmless.

With a gap of 4 the numbers work out as follows. Today "-PROGRAMMING-" draws at y 72 and "-SOUNDS & MUSIC-" at 100. With the change they move to 76 and 108, and "Casey Dunmore" moves from 86 to 90. The twelfth line, "-THANKS-", moves from 30 + 11 × 14 = 184 to 184 + 5 × 4 = 204, since five headings follow the first. I keep the gap small for this reason. It adds 20 pixels at the bottom of the column, and the screen height still has to be checked to confirm that 204 plus the font height still fits. The comment in Render that gives the example y for the twelfth line has to change to match. So does the file header, which currently claims every line is exactly 14 pixels below the previous one.

Nothing else in the file moves. Accept and the context switch are untouched, so the callers that reach this menu by name or by pressing Enter keep working. A useful test would check the computed positions: the first line at CREDITS_START_POS, an entry exactly 14 below the line before it, and every later heading 18 below its predecessor. Since Render only draws, that probably means pulling the position walk into something a test can inspect, or checking the draw calls the renderer records.

@@ -1,6 +1,7 @@
 /*
  * Shows the credits screen: a fixed title and a centred column of credit lines, each drawn 14
- * pixels below the previous one. Accepting returns to the title screen through a one-second fade
+ * pixels below the previous one, with a small extra gap above every section heading but the
+ * first. Accepting returns to the title screen through a one-second fade
  * to black.
  */
 using Paris.Engine;
@@ -19,11 +20,18 @@
         {
             public string m_name;
             public Color m_color;
+            public bool m_bHeading;
 
             public CreditLineInfo( string i_name, Color i_color )
+                : this( i_name, i_color, false )
+            {
+            }
+
+            public CreditLineInfo( string i_name, Color i_color, bool i_bHeading )
             {
                 m_name = i_name;
                 m_color = i_color;
+                m_bHeading = i_bHeading;
             }
         }
 
@@ -38,22 +46,27 @@
         private static readonly Color CREDITS_TITLE_COLOR   = new Color( 192, 192, 32 );
 
         /// <summary>
+        /// Extra space added above each section heading except the first one.
+        /// </summary>
+        private static readonly Vector2 CREDITS_SECTION_GAP = new Vector2( 0, 4 );
+
+        /// <summary>
         /// Headings use the title colour and entries the text colour; array order is draw order.
         /// </summary>
         private static readonly CreditLineInfo[] CREDITS_NAMES = new CreditLineInfo[]
         {
-            new CreditLineInfo( "-ART-", CREDITS_TITLE_COLOR ),
+            new CreditLineInfo( "-ART-", CREDITS_TITLE_COLOR, true ),
             new CreditLineInfo( "Alex Marsh", CREDITS_TEXT_COLOR ),
             new CreditLineInfo( "Robin Hale", CREDITS_TEXT_COLOR ),
-            new CreditLineInfo( "-PROGRAMMING-", CREDITS_TITLE_COLOR ),
+            new CreditLineInfo( "-PROGRAMMING-", CREDITS_TITLE_COLOR, true ),
             new CreditLineInfo( "Casey Dunmore", CREDITS_TEXT_COLOR ),
-            new CreditLineInfo( "-SOUNDS & MUSIC-", CREDITS_TITLE_COLOR ),
+            new CreditLineInfo( "-SOUNDS & MUSIC-", CREDITS_TITLE_COLOR, true ),
             new CreditLineInfo( "Taylor Brook", CREDITS_TEXT_COLOR ),
-            new CreditLineInfo( "-FACE MELT SCENE-", CREDITS_TITLE_COLOR ),
+            new CreditLineInfo( "-FACE MELT SCENE-", CREDITS_TITLE_COLOR, true ),
             new CreditLineInfo( "Morgan Fields", CREDITS_TEXT_COLOR ),
-            new CreditLineInfo( "-SCREAM-", CREDITS_TITLE_COLOR ),
+            new CreditLineInfo( "-SCREAM-", CREDITS_TITLE_COLOR, true ),
             new CreditLineInfo( "Jamie \"Thunder Voice\"", CREDITS_TEXT_COLOR ),
-            new CreditLineInfo( "-THANKS-", CREDITS_TITLE_COLOR ),
+            new CreditLineInfo( "-THANKS-", CREDITS_TITLE_COLOR, true ),
         };
         #endregion
 
@@ -74,12 +87,18 @@
             base.Render();
             Renderer.Singleton.DrawTextAligned( (int)FontData.FontType.FontType_Game, CREDITS_TITLE_POS, "CREDITS", new Color( 176, 39, 32 ), Renderer.Alignement.Centered );
 
-            // Example: the twelfth line lands at y = 30 + 11 × 14 = 184.
+            // Example: the twelfth line lands at y = 30 + 11 × 14 + 5 × 4 = 204, five headings
+            // following the first.
             Vector2 l_vPos = CREDITS_START_POS;
+            bool l_bFirst = true;
             foreach( CreditLineInfo l_line in CREDITS_NAMES )
             {
+                if( l_line.m_bHeading && !l_bFirst )
+                    l_vPos += CREDITS_SECTION_GAP;
+
                 Renderer.Singleton.DrawTextAligned( (int)FontData.FontType.FontType_Game, l_vPos, l_line.m_name, l_line.m_color, Renderer.Alignement.Centered );
                 l_vPos += CREDITS_POS_OFFSET;
+                l_bFirst = false;
             }
         }
     }
